The footer legend of the Gesamtauftragsliste is only right the first time a report instance starts. On a later start it still carries the material designation from the first one, even when the header already shows another, and a designation containing curly braces can make that later start fail. The legend should always match the header, however often the same instance is run. Likewise, when the configured material type does not exist, the designation from an earlier successful check must not linger. It should be blank, while the existing message and result stay as they are. A mismatched legend misleads readers about the figures.

At report start the legend is built by passing `mLabelLegendeGuplusAufwand.Text` to `string.Format` as the format string, with `mMaterialartBezeichnung` as the argument. The result goes to `SetzeControlText` under the name of that same label. So the label is both the source of the template and the destination of the finished text. The first start works, because the label still holds its design-time text. After that the placeholder is probably gone, since `SetzeControlText` by its name and arguments writes into the control it is given.

The header does not have this weakness. The line above the legend writes `mMaterialartBezeichnung` straight into `mTextBoxMaterialart`, so it always shows the current value. Two places on one report are fed from the same field and can still disagree. Suppose the legend reads "Aufwand {0}" and the designation is "Holz". The first start gives "Aufwand Holz". If the designation is "Stahl" at the next start, the present code formats "Aufwand Holz" with "Stahl", finds no placeholder and returns "Aufwand Holz", while the header says "Stahl". With the template kept aside, the second start formats "Aufwand {0}" again and gives "Aufwand Stahl".

The second effect is worse than a stale word. A designation is data, and data may contain braces. With "Rohr {DN50}" the first start is fine, because arguments are inserted without being parsed, and the label becomes "Aufwand Rohr {DN50}". On the next start that text is itself the format string, and `string.Format` throws a `FormatException` on the "{DN50}" part. A designation such as "Typ {0}" does not throw but is inserted into itself, giving "Aufwand Typ Typ {0}". Once only the design-time text is ever used as the format, both cases give the same text on every start.

My fix is to remember the design-time text in a private field the first time the legend is built, and to format from that field from then on. A small method, `BildeLegendeText`, does both steps, and the report start only hands its result to the decorator. The field is null until the first call, which is also how the method knows that the label has not been overwritten yet. I prefer reading the label lazily to copying its text into a constant, because the wording then stays with the label where it is designed, and nobody has to keep two copies in step.

I also considered replacing the placeholder by hand with `Replace("{0}", ...)`. That would avoid the exception, but it would not bring back a placeholder that has already been consumed, so the stale legend would remain. Restoring the template into the label after each run would need a reliable point at the end of the run, and a cancelled or failed report might never reach it. Keeping the template needs no such point. It has one limit: if something assigned a new template to the label between two starts, the remembered text would win. I consider that unlikely for a design-time legend.

There is a related leftover in `PrüfeKonfiguration`. When the lookup for `mKonfiguration.MaterialartID` returns null, the method shows its message and returns false, but `mMaterialartBezeichnung` keeps whatever an earlier check put there. The comment even says so. If a start followed such a failed check, header and legend would agree with each other and both would name a material type that is not the configured one. I clear the field to `string.Empty` in that branch, before the message is shown, and the comment changes with it.

The caller tests the result with `if (!PrüfeKonfiguration())` and so probably abandons the report on false. That makes the leftover harmless in the usual path, but correctness should not depend on it. The return value and the message text are unchanged, so that condition behaves as before. I use an empty string and not null because the header line passes the field to `SetzeControlText` as it is, and whether that method accepts null would still have to be checked. In the legend the two make no difference, as `string.Format` inserts nothing for either.

For a single start nothing changes in the output. The label's text is read at the same moment as today, formatted with the same argument and written to the same control. If the legend holds no placeholder at all, it comes out as it stands, now as before. The description at the top of the file also has to be brought in line, since it should mention that the designation is cleared for an unknown type and that the legend starts from its design-time text each time.

A test should start one instance twice with "Holz" and then "Stahl" and expect the legend to name the second one, matching the header. A second case should use "Rohr {DN50}" for two starts and expect identical text and no exception. A third should run a successful check followed by one with an unknown ID, and expect false together with an empty designation. The first two need an instance whose decorator really writes to the label, otherwise they would pass against the present code as well.

@@ -3,8 +3,10 @@
  * mDecorator writes the client setting name, the material type, the currency and two as-of dates
  * into the header, and the material type into the footer legend. Record fetching is handed to the
  * decorator, and an empty data source cancels the report. PrüfeKonfiguration looks up the
- * configured material type and stores its designation, which ReportStart later writes into the
- * header and legend.
+ * configured material type and stores its designation, or clears it when the type is unknown.
+ * ReportStart later writes the designation into the header and legend. The legend is always
+ * built from its design-time text, which is remembered at the first start, so that the same
+ * report instance can be started more than once.
  */
 using Cytanex.TimeSafeLeistungserfassung.Common;
 using Cytanex.TimeSafeLeistungserfassung.Common.Interfaces;
@@ -16,6 +18,15 @@
     /// Summary description for B1087_Gesamtauftragsliste.
     /// </summary>
     public partial class B1087_Gesamtauftragsliste : GrapeCity.ActiveReports.SectionReport, IBericht, IBerichtEreignisse {
+        #region Legende
+
+        // Design-time text of mLabelLegendeGuplusAufwand, still with its placeholder. It is null
+        // until the legend is built for the first time. The label itself cannot serve as the
+        // template later on, because the finished legend is written into it.
+        private string mLegendeVorlage;
+
+        #endregion
+
         #region Berichtseigenschaften IBerichtEreignisse
 
         public void BerichtEreignis_ReportStart(GrapeCity.ActiveReports.SectionReport rpt) {
@@ -30,9 +41,9 @@
 
             mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxMandant.Name, strMandant);
             mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxMaterialart.Name, mMaterialartBezeichnung);
-            // The legend's design-time text serves as the format string, so any {0} in it receives
-            // the material designation.
-            mDecorator.SetzeControlText(BerichtFuss.Name, mLabelLegendeGuplusAufwand.Name, string.Format(mLabelLegendeGuplusAufwand.Text, mMaterialartBezeichnung)); 
+            // The legend names the same material designation as the header, also when this report
+            // instance is started again with another material type.
+            mDecorator.SetzeControlText(BerichtFuss.Name, mLabelLegendeGuplusAufwand.Name, BildeLegendeText());
             mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxWährung.Name, mWährung.StrCurrency);
             // Both dates use dd.MM.yyyy, so day and month are zero-padded to two digits and the
             // year has four.
@@ -70,9 +81,11 @@
                            
         private bool  PrüfeKonfiguration () {
             var ma = TimeSafeLeistungserfassung.Server.DomainLayer.Geschäftslogik.BcMaterialart.Liefere(mDecorator.Kontext, mKonfiguration.MaterialartID);
-            // For an unknown ID the user gets an info message and false is returned, while
-            // mMaterialartBezeichnung keeps whatever value it had before.
+            // For an unknown ID the user gets an info message and false is returned. The
+            // designation is cleared, so that the one from an earlier successful check cannot
+            // appear in the header or the legend.
             if (ma == null) {
+                mMaterialartBezeichnung = string.Empty;
                 Client.UI.UserControls.Meldungen.ZeigeInfoMeldung(string.Format("Es existiert keine Materialart mit der ID '{0}'. Bitte überprüfen Sie die Konfiguration.", mKonfiguration.MaterialartID));
                 return false;
             }
@@ -81,6 +94,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the footer legend for the current material designation.
+        /// </summary>
+        /// <returns>The legend's design-time text with the designation in place of any {0}.</returns>
+        private string BildeLegendeText() {
+            // Only the first call may read the label. Afterwards it holds a finished legend, whose
+            // placeholder is gone and whose designation could itself contain curly braces.
+            if (mLegendeVorlage == null) {
+                mLegendeVorlage = mLabelLegendeGuplusAufwand.Text;
+            }
+
+            return string.Format(mLegendeVorlage, mMaterialartBezeichnung);
+        }
+
         protected override void Dispose(bool disposing) {
             base.Dispose(disposing);
         }
